CreateOUPS reports success even when creating the organizational unit fails. Its "created" message also never appears, because the creation cmdlet writes nothing by default. A failed creation should make CreateOUPS return false and log a failure, so callers don't go on to create users in a unit that isn't there.

When the one-level search finds no matching unit, CreateOUPS runs the NewADOrganizationalUnit command and checks whether exactly one object came back. If so, it logs "created". Whatever the count, it then returns true. New-ADOrganizationalUnit emits nothing unless it is asked to pass the new object through. So on a successful run the collection is empty and the "created" line never prints. A failed run, where ExecPWshellCommand probably returns an empty collection for a non-terminating error, looks exactly the same and still yields true. The method cannot tell success from failure, and it always claims success.

The fix has two parts. First, the command gets -PassThru, so a real creation returns the new unit as one object. Second, the count check decides the return value: one object logs "created" and returns true. Anything else writes a failure message to both outLog and Mailbox.WriteLog and returns false. This matches how the method already handles a missing ActiveDirectory module, by logging and returning false. I considered querying the unit again with GetADOrganizationalUnit after creating it. That would be another round trip, and it would inherit the -like wildcard matching. Checking the creation output directly is tighter.

Some paths stay as they are. When the search finds any unit, creation is still skipped and the method returns true. The module-check failure still returns false before any query. The only difference in the return value is false after a failed creation, where today it gets true. If ExecPWshellCommand throws on errors instead, that exception still propagates unchanged.

Here are two runs with OUName "UsersTest" and an empty search result. Today, creation succeeds silently: the count is 0, nothing about creation is logged, and the result is true. With the change, the cmdlet returns one object, "The Organizacional Unit UsersTest created" is logged, and the result is true. If creation is denied, today the count is 0 and the result is true. With the change, the count is 0, a failure line is logged, and the result is false. A test should stub ExecPWshellCommand to return an empty collection for the creation call and assert false, then return one object and assert true.

@@ -45,7 +45,11 @@
         /// </summary>
         private const string UsersPassword = "$password = convertto-securestring -String PASSWORD_PLACEHOLDER -AsPlainText -Force";
 
-        private const string NewADOrganizationalUnit = "New-ADOrganizationalUnit '{0}'";
+        /// <summary>
+        /// -PassThru makes the cmdlet emit the new unit, so a successful creation returns exactly
+        /// one object. Without it the cmdlet writes nothing and success cannot be told apart.
+        /// </summary>
+        private const string NewADOrganizationalUnit = "New-ADOrganizationalUnit '{0}' -PassThru";
 
         private const string CreateMailbox = "New-Mailbox -UserPrincipalName '{0}@{1}' -Alias {0} -Database '{2}' -Name {0} -OrganizationalUnit '{3}' -Password $password -FirstName {0} -LastName {0} -DisplayName {0} -ResetPasswordOnNextLogon $false";
 
@@ -106,12 +110,18 @@
 
                 results = m_Exec.ExecPWshellCommand(String.Format(NewADOrganizationalUnit, QuoteArg(OUName)));
 
+                // Anything other than the one object emitted by -PassThru means the unit was not
+                // created, so the caller must not go on as if it existed.
                 if (results.Count == 1)
                 {
                     outLog.WriteLine("The Organizacional Unit {0} created", OUName);
                     Mailbox.WriteLog("The Organizacional Unit " + OUName + " created", 0);
+                    return true;
                 }
-                return true;
+
+                outLog.WriteLine("Failed creating the Organizacional Unit {0}.", OUName);
+                Mailbox.WriteLog("Failed creating the Organizacional Unit " + OUName + ".", 0);
+                return false;
             }
 
 
